When one operation on a Modbus link throws an exception instead of returning a result code, every later operation on that link fails as well. Nothing reaches the bus again, even if the trouble was brief, and callers get an exception that belongs to somebody else's request. Even getting the address, which needs no bus traffic, fails this way. A thrown exception should reach only the caller of the operation that caused it, and the operations queued after it should still run, in call order. Operations that merely return false should behave as they do today.

Every chained operation here follows the same pattern. It takes `mb.WorkTask` into `save`, starts a pooled task that first does `if (save != null) save.Wait();`, stores that task back into `mb.WorkTask` and returns it. The property is therefore the tail of a queue, and the wait is what keeps two exchanges from overlapping on the bus. The ordering is sound. What happens when the task being waited on has ended badly is not.

`Task.Wait` does two things: it blocks until the task has ended, and it rethrows whatever the task failed with, wrapped in an `AggregateException`. Only the first is wanted here. Because the wait is the opening statement of each queued body, a faulted predecessor makes the body throw before it does any work of its own. The new task then faults too, and it is already the new tail, so the next operation meets the same fate. The comment in `KeepConnection` even says as much: if the earlier task faulted, this one faults as well.

The consequence is that one exception spoils the queue with no way back from inside these methods. None of them replaces a faulted tail with anything other than a task that waits on it. Unless something else resets `WorkTask`, perhaps the link when it is reopened, which I would still have to check, the link stays unusable for as long as the object lives.

Take a concrete sequence. `GetParam` is called for Id 5 in Sada 1, so it reads two registers from 0x200A, and suppose `ReadRegs` throws an `InvalidOperationException`. That caller rightly sees the exception. Then `GetStatus` is called. Under the present lines its task waits on the faulted one, gets an `AggregateException` and ends there; the read of eight registers at 0xE100 is never sent. Awaiting it throws an `AggregateException` around the first caller's error. A third call gets that wrapped once more, and the nesting grows by one level per call.

With the new lines the first caller still gets the `InvalidOperationException`, unchanged. The `GetStatus` task waits until the first has ended, ignores how it ended, and sends its own read. If that returns OK, the status is set from `buffer[6]` and the task yields true. If the link is really gone and the read throws again, `GetStatus` reports its own exception rather than an old one in wrapping.

The ordinary failure path needs no repair. When a read comes back with a result other than OK, the body returns false, the task completes normally, and `Wait` does not throw. So after a `GetParam` that returns false, the next operation runs today and will run afterwards. Only thrown exceptions poison the queue, which is also why this is easy to miss: a timeout reported as a result code never triggers it.

The callers make this worth mending. The device search awaits `GetParam` and then `GetAddress` on an object built over a serial link. `GetAddress` writes the address straight away and queues only a wait that reports true, yet that wait alone can make it throw because of some earlier request. During a search, where odd replies are to be expected, one exception probably costs every probe that follows on the same link.

I see thirteen operations with this wait, and all of them have to change, because leaving one out leaves one that still inherits foreign failures. I could put a try block around each wait, but that repeats the same five or six lines thirteen times and invites the next operation to forget it. I prefer to move the whole pattern into one private method, `Enqueue`, which takes the work as a `Func<bool>`. The capture, the wait and the replacement of the tail then live in one place, and each operation keeps only its exchange.

The other obvious remedy is to catch everything inside the queued body and return false, so that no task ever faults. I reject it because it alters what callers get: someone who relies on an exception to learn that the port is gone would see a plain false instead. Clearing `mb.WorkTask` after a fault is no better. A later operation may already have taken the faulted task as its predecessor, and clearing the property could also wipe a newer tail and let two exchanges overlap.

A continuation in place of the blocking wait would work as well, but it changes how the work is scheduled and is a larger step than the problem needs. I keep `Task.Run` with a wait inside it, so the thread use and the timing stay as they are. The wait moves into a small helper, `WaitForEarlier`, that returns at once when there is no predecessor, just as the null check does now, and otherwise waits and catches `AggregateException`.

Catching precisely that type is enough. `Wait` without a token or timeout reports both faults and cancellation of the awaited task as an `AggregateException`, so a cancelled tail is covered too. The catch surrounds the wait only, never the call to `work()`, so an exception from the operation itself still goes into its own task. Nothing is lost for the first caller either: its task keeps its exception, and awaiting it throws as before.

Some details must survive the move. `GetAddress` writes to the caller's object before anything is queued, so that assignment stays outside the queued part. `WriteParams` goes on reporting false after waiting its turn. `SetPassword` still does not pass its result to `ModbusEvaluationResult`, and I leave that alone because it is a separate matter. The tail is still read and replaced on the calling thread, and the method still returns `mb.WorkTask`. The register addresses, the block loops and the progress reports are not involved.

There are limits to this. `ModbusParamFile` derives from this class and overrides several operations of its own; if those repeat the same wait, they would still inherit a fault from an earlier task, and that has to be checked separately. Nor does `Enqueue` touch the connection flag when work throws. The flag then waits for the next exchange to be evaluated, and the gain is that such an exchange now gets its chance. The header comment should also state the new rule, and the sentence about faults spreading has to go.

A test needs only a fake link whose first `ReadRegs` throws and whose later ones return OK. It should await `GetParam` and expect the original exception type, then await `GetStatus` and expect true, with the status word taken from the fake's reply. A second case should queue both calls before awaiting either, with the first read held back for a moment, and check that the second read starts only after the first has thrown. A third should confirm that `GetAddress` returns true behind a faulted operation.

@@ -2,7 +2,8 @@
  * Maps parameter, status, history and BMS operations onto Modbus register reads and writes for one
  * slave address on a shared IModbus link. Each operation captures the link's current WorkTask and
  * starts a pooled task that waits for it. It then stores that new task back as WorkTask, so calls
- * made through the same link run one after another in call order. Most exchanges pass their result
+ * made through the same link run one after another in call order. A call that throws faults only
+ * its own task; the calls queued behind it still run. Most exchanges pass their result
  * to ModbusEvaluationResult, which counts outcomes per ModbusResult and updates the connection
  * flag. A parameter is a 32-bit value held in two registers at Id*2 + 0x2000*Sada, high word
  * first.
@@ -69,43 +70,64 @@
             return (res == ModbusResult.OK);
         }
 
-        public virtual System.Threading.Tasks.Task<bool> KeepConnection()
+        /// <summary>
+        /// Puts work at the end of the link's queue and returns the task that stands for it. An
+        /// exception thrown by work faults that task alone; work queued later still runs.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> Enqueue(Func<bool> work)
         {
             // The previous tail is captured before WorkTask is overwritten; the returned task is
             // the new tail that the next call will wait on.
             var save = mb.WorkTask;
             mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
             {
-                // Waiting inside the pooled task keeps bus exchanges in call order; if the earlier
-                // task faulted, Wait throws and this task faults as well.
-                if (save != null) save.Wait();
+                // Waiting inside the pooled task keeps bus exchanges in call order.
+                WaitForEarlier(save);
+                return work();
+            });
+            return mb.WorkTask;
+        }
+
+        /// <summary>
+        /// Returns once the earlier task has ended, whether it completed, faulted or was
+        /// cancelled.
+        /// </summary>
+        private static void WaitForEarlier(System.Threading.Tasks.Task earlier)
+        {
+            if (earlier == null) return;
+            try
+            {
+                earlier.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The caller of the earlier operation gets this exception from its own task; it
+                // must not stop the work that is next in line.
+            }
+        }
+
+        public virtual System.Threading.Tasks.Task<bool> KeepConnection()
+        {
+            return Enqueue(() =>
+            {
                 var res = mb.KeepConnection(Address);
                 if (!ModbusEvaluationResult(res)) return false;
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> GetAddress(ActiveAddress address)
         {
-            var save = mb.WorkTask;
             // The address is written to the caller's object at once, before the queued task runs;
             // the task only waits for earlier work and reports true.
             address.Address = Address;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
-                return true;
-            });
-            return mb.WorkTask;
+            return Enqueue(() => true);
         }
 
         public virtual System.Threading.Tasks.Task<bool> GetStatus(StatusDev status)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 ushort[] buffer;
                 // Reads eight registers starting at 0xE100; word 6 becomes the status, and words 0
                 // and 1 are handed to SetAccess.
@@ -115,15 +137,12 @@
                 status.SetAccess(buffer[0], buffer[1]);
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> SetPassword(UInt32 password)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 // A password of 0x12345678 is split into 0x1234 for register 0xE000 and 0x5678 for
                 // 0xE001.
                 UInt32 pass = Swap(password);
@@ -136,14 +155,11 @@
                 if (res != ModbusResult.OK) return false;
                 return true;
             });
-            return mb.WorkTask;
         }
         public virtual System.Threading.Tasks.Task<bool> SetControlWord(UInt16 control, UInt16 referencia)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 UInt16[] data = new UInt16[2];
                 data[0] = control;
                 data[1] = referencia;
@@ -152,15 +168,12 @@
                 if (!ModbusEvaluationResult(res)) return false;
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> GetParam(ParamValue par)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 ushort[] buffer;
                 // Id 5 in Sada 1 gives 5*2 + 0x2000 = 0x200A, and two registers are read from
                 // there.
@@ -172,14 +185,11 @@
                 par.Value.Uint = Swap(result);
                 return true;
             });
-            return mb.WorkTask;
         }
         public virtual System.Threading.Tasks.Task<bool> GetParams(List<ParamValue> par)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 ushort[] buffer;
                 // Reads one parameter per request; the first failure stops the loop, so earlier
                 // entries keep new values and later ones keep their old values.
@@ -193,17 +203,14 @@
                 }
                 return true;
             });
-            return mb.WorkTask;
         }
 
 
 
         public virtual System.Threading.Tasks.Task<bool> SetParam(ParamValue par)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 UInt32 v = Swap(par.Value.Uint);
                 UInt16[] data = new UInt16[2];
                 data[0] = (UInt16)(v >> 16);
@@ -212,15 +219,12 @@
                 if (!ModbusEvaluationResult(res)) return false;
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> SetParams(List<ParamValue> par)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 ushort[] data = new UInt16[2];
                 // Writes one parameter per request, reusing a single two-word buffer; the first
                 // failed write stops the rest.
@@ -234,7 +238,6 @@
                 }
                 return true;
             });
-            return mb.WorkTask;
         }
 
         /// <summary>
@@ -249,10 +252,8 @@
 
         public virtual System.Threading.Tasks.Task<bool> ReadParams(ParamValues par, ProgressIndikator prog)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 // Each block holds 62 values, which is 124 registers per request.
                 int maxPocetCtecichRegistru = 62;//rozdeli se to po kouskch
                 UInt16[] buffer;
@@ -282,26 +283,17 @@
                 }
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> WriteParams(ParamValues par, ProgressIndikator prog, bool cache = true)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
-                return false;
-            });
-            return mb.WorkTask;
+            return Enqueue(() => false);
         }
 
         public virtual System.Threading.Tasks.Task<bool> ReadHistory(HistoryValues his, ProgressIndikator prog)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 ModbusResult res;
                 ushort[] buffer;
 
@@ -347,15 +339,12 @@
                 }
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> ReadBms(BmsValues bms, ProgressIndikator prog)
         {
-            var save = mb.WorkTask;
-            mb.WorkTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (save != null) save.Wait();
+            return Enqueue(() =>
+            {
                 ushort[] buffer;
                 // Uses the same sizing as the history read, with bms.Len registers per entry. This
                 // read does not wrap.
@@ -382,7 +371,6 @@
                 }
                 return true;
             });
-            return mb.WorkTask;
         }
 
         public virtual System.Threading.Tasks.Task<bool> ReadFpga(FpgaValues fpga, ushort type, ProgressIndikator prog)
